The race result tests only ever start from a new player's save: level 1 is the last open level, and the skip test's balance equals the price exactly. Nothing checks that finishing level 1 with later levels open leaves those levels and their stars alone, that a plain fail leaves the save untouched, or that a two-star first finish is recorded as such. Let a test race start from further progress and cover these cases, plus a skip with more coins than the price. Every existing check must stay, because these paths decide whether players keep their progress.

Race is the single entry point for these tests, and today it takes only a coin amount. It writes 1 to BsLevelData1 every time, so every race begins with level 1 as the last open level. That is the state of a brand new player, and it is the one state in which saved progress cannot be damaged, because there is hardly any of it.

The one exception to the fresh start is the two-star test, which writes LevelStarsData1 by hand before it calls Race. That shows the need is already there, but it covers only the star record. A test cannot do the same with BsLevelData1, since Race would overwrite it with 1 before the scene loads. So the fixed value inside Race is the actual obstacle, and that is where the choice belongs.

I give Race two optional parameters, openLevels with a default of 1 and stars with a default of null. Calls such as Race(5000) keep compiling and keep writing exactly the same preferences. A separate second helper would have to repeat the static choices, the BS_Menu object and the scene load, and the two copies could drift apart, so extending the existing one is the smaller and safer step.

The unlock count needs some care. The tests read levelsUnlocked_BM as well as BsLevelData1, and for a player who is further on the two should agree. Race does not write levelsUnlocked_BM today, so the game probably falls back to a default of its own when the key is missing. I only write it when openLevels is above 1. Race(5000) therefore still leaves it unset, while Race(5000, 3, "23") stores 3 under both keys.

The star record holds digits from level 1 onwards, and spelling out the whole string in every test hides the part that matters. Race pads what it is given with zeros to twenty digits, in keeping with the full-length string the two-star test writes. An input of "23" then reads as two stars on level 1 and three on level 2. With null nothing is written at all, so a race without a record behaves as it does now.

The first new case is finishing level 1 when it is no longer the last open level. With openLevels 3 and a record of "23", a three-star finish should store "33": level 1 goes up and level 2 keeps its own digit. Both progress keys should stay at 3. If the finish simply stored the selected level plus one, it would write 2 there and close level 3 again. A starting value of 2 could not reveal that mistake, which is why 3 appears among the inputs.

I make this a theory with three rows because the steps are identical and only the save differs. The "20" row covers raising a record while level 2 is the last open level. The "23" row adds the neighbouring digit. The "32" row has nothing to raise and must come out unchanged, which catches a finish that disturbs the digit next to its own even when its own digit stays the same.

The coins in that theory go from 5000 to 6000. The finish itself pays 1000, and the 2000 for a first clear should not be paid, because the level was already cleared. The game probably decides this from the saved progress, and the theory pins that down from a freshly loaded save. It ends by tapping NextBtn after the same sort of wait for the count-up, then checks through AssertMenuOffersLevel2 that level 2 is still open.

The second case is a two-star first finish. The existing two-star test begins with a record of 3 and checks that it survives, so a game that never stored a two-star result at all would still pass it. Starting without a record and expecting "20" closes that hole. I also expect both progress keys to reach 2, since losing a star should not keep level 2 shut. I leave the coin total out of this case, because whether the pay depends on stars still has to be checked.

Both two-star tests need the same crash and replay, so I move those four steps into FailAndReplay with the waits unchanged. The existing test then starts with Race(5000, stars: "3"), and its assertions on the three star objects and the stored record stay as they are. The record is now written inside Race instead of just before it, but still ahead of the scene load, so the game reads the same data.

The third case is a fail on its own. With 5000 coins, three open levels and a record of "23", calling NotifyLevelFail and waiting two seconds should leave all of that alone. I check it on the fail page and once more after Escape has led back to MainMenu, because leaving the scene is another moment at which a save could be written. This matters because a crash is probably the most common way for a race to end.

The skip test has a subtler weakness. It races with 10000 coins and expects SkipCoins to show "10000", but the balance and the price are the same number there, so a label showing the balance would pass too. Making it a theory keeps the existing input with 2000 left and adds 12345. The label must still say "10000", and the balance should end at 12345 - 10000 + 2000 = 4345. A skip that reset the balance to a fixed amount would pass the present input and fail this one.

I keep the name of the J21 test, so anyone who selects it by name still finds it. Its comment ties the 2000 left over to the exact balance, which is no longer true for every row, so I reword it to say that the price is fixed and the first-clear pay comes on top of what remains. The later checks on BsLevelData1 and levelsUnlocked_BM now run for both balances.

AssertSaved gathers the four stored values that the finishing theory and the fail test compare: coins, both progress keys and the start of the star record. I use it only where a test knows all four. The two-star first finish keeps its separate assertions, since folding it in would mean claiming a coin total I have not settled. The star check compares a prefix, as the existing ones do, so nothing here depends on how long the game makes the stored string.

@@ -19,8 +19,9 @@
 		Scenes.Install();
 	}
 
-	// Level 1 of world 1 as the menu starts it, with level 1 the last one open.
-	static void Race(int coins)
+	// Level 1 of world 1 as the menu starts it. openLevels is the last open level, by default level 1
+	// itself; stars is the start of the saved star record, one digit per level, by default no record.
+	static void Race(int coins, int openLevels = 1, string stars = null)
 	{
 		// Statics outlive scenes, so world, selected level and rating level are all set to 1 here,
 		// and coins are set to the given amount.
@@ -28,7 +29,12 @@
 		LevelSelection_BikeMaster.SelectedLevel = GameController.RateLevelNo = 1;
 		LevelsManager.levelToLoad = 0;
 		new GameObject("BS_Menu").AddComponent<BS_Menu>();	// left by the menu; the race's save (GSConfig) reads it
-		PlayerPrefs.SetInt("BsLevelData1", 1);
+		PlayerPrefs.SetInt("BsLevelData1", openLevels);
+		// Without further progress the unlock count and the star record stay unset.
+		if (openLevels > 1)
+			PlayerPrefs.SetInt("levelsUnlocked_BM", openLevels);
+		if (stars != null)
+			PlayerPrefs.SetString("LevelStarsData1", stars.PadRight(20, '0'));
 		PlayerPrefs.SetInt("totalCoins_BM", coins);
 		Host.LoadScene("InGameNew");
 		Host.Run(0.5f);
@@ -45,6 +51,24 @@
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+	// The bike crashes and the level is replayed; the next finish is a two-star one.
+	static void FailAndReplay()
+	{
+		GameController.NotifyLevelFail();
+		Host.Run(2f);
+		Assert.True(HostTap.Tap("Levelreplay"));
+		Host.Run(0.5f);
+	}
+
+	// The stored coins, the last open level under both its keys, and the start of the star record.
+	static void AssertSaved(int coins, int openLevels, string stars)
+	{
+		Assert.Equal(coins, PlayerPrefs.GetInt("totalCoins_BM"));
+		Assert.Equal(openLevels, PlayerPrefs.GetInt("BsLevelData1"));
+		Assert.Equal(openLevels, PlayerPrefs.GetInt("levelsUnlocked_BM"));
+		Assert.StartsWith(stars, PlayerPrefs.GetString("LevelStarsData1"));
+	}
 
 	// The menu comes back on the level selection with level 2 open.
 	static void AssertMenuOffersLevel2()
@@ -88,6 +112,24 @@
 		AssertMenuOffersLevel2();
 	}
 
+	// Level 1 is finished with three stars by a player who already has later levels open.
+	[Theory]
+	[InlineData(2, "20", "30")]	// the two stars of level 1 are raised to three
+	[InlineData(3, "23", "33")]	// level 2 keeps its own stars
+	[InlineData(3, "32", "32")]	// there is nothing to raise
+	public void Finishing_an_earlier_level_keeps_later_levels_open_and_their_stars(int openLevels, string before, string after)
+	{
+		Race(5000, openLevels, before);
+		Finish();
+
+		// Level 1 was cleared before, so only the 1000 finish pay is added.
+		AssertSaved(5000 + 1000, openLevels, after);
+		Host.Run(3f);
+		Assert.Empty(Host.Errors);
+		Assert.True(HostTap.Tap("NextBtn"));
+		AssertMenuOffersLevel2();
+	}
+
 	[Fact]
 	public void First_clear_coins_are_paid_once_replay_and_home_work()
 	{
@@ -116,12 +158,8 @@
 	{
 		// The record starts with 3 for level 1. The fail and replay leave this finish with two
 		// stars, but the stored record keeps its 3.
-		PlayerPrefs.SetString("LevelStarsData1", "30000000000000000000");
-		Race(5000);
-		GameController.NotifyLevelFail();
-		Host.Run(2f);
-		Assert.True(HostTap.Tap("Levelreplay"));
-		Host.Run(0.5f);
+		Race(5000, stars: "3");
+		FailAndReplay();
 		Finish();
 
 		Assert.NotNull(GameObject.Find("CompleteStar1"));
@@ -130,6 +168,37 @@
 		Assert.StartsWith("3", PlayerPrefs.GetString("LevelStarsData1"));
 	}
 
+	[Fact]
+	public void A_two_star_first_finish_saves_two_stars_and_opens_level_2()
+	{
+		// There is no record to keep here, so the two stars themselves are stored.
+		Race(5000);
+		FailAndReplay();
+		Finish();
+
+		Assert.StartsWith("20", PlayerPrefs.GetString("LevelStarsData1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("BsLevelData1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelsUnlocked_BM"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_fail_alone_keeps_coins_open_levels_and_stars()
+	{
+		Race(5000, 3, "23");
+		GameController.NotifyLevelFail();
+		Host.Run(2f);
+
+		Assert.True(GameObject.Find("Levelfail").activeSelf);
+		AssertSaved(5000, 3, "23");
+		Assert.Empty(Host.Errors);
+		// Leaving the fail page for the menu changes nothing either.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frames(1);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertSaved(5000, 3, "23");
+	}
+
 	// The rider crashes and opens the skip page from the fail page.
 	static void FailAndOpenSkip()
 	{
@@ -139,17 +208,19 @@
 		Host.Frames(1);
 	}
 
-	[Fact]
-	public void J21_skipping_a_failed_level_spends_10000_coins_and_opens_the_next_level()
-	{
-		Race(10000);
+	[Theory]
+	[InlineData(10000, 2000)]	// exactly the price
+	[InlineData(12345, 4345)]	// more than the price
+	public void J21_skipping_a_failed_level_spends_10000_coins_and_opens_the_next_level(int coins, int left)
+	{
+		Race(coins);
 		FailAndOpenSkip();
-		// Skipping costs 10000; the 2000 left after it equals the first-clear pay seen in the
-		// finishing test.
+		// Skipping costs 10000 whatever the balance; the first-clear pay of 2000 seen in the
+		// finishing test comes on top of what remains.
 		Assert.Equal("10000", Text("SkipCoins"));
 		Assert.True(HostTap.Tap("SkipLevel"));
 
-		Assert.Equal(2000, PlayerPrefs.GetInt("totalCoins_BM"));
+		Assert.Equal(left, PlayerPrefs.GetInt("totalCoins_BM"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BsLevelData1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelsUnlocked_BM"));
 		Assert.Empty(Host.Errors);
